A document prepared for printing arrives as one object made of many parts, and any part that was not loaded simply reads as null. The print code cannot ask whether the set is complete, nor tell the user what is absent. Let it ask a document which parts are missing, counting those every document needs, those that belong to its legal or private person, and any further parts a particular form requires. The answer should use readable Russian names, so the parts' display names change from bare property names to that wording. Loading and existing reads must keep working as they do.

DocumentPrintingInfo is a bundle. Each part is registered as a CSLA property and read through GetProperty, and the class says nothing about how the parts relate. The comment beside OkeiList states the consequence plainly: GetProperty returns null for any reference-type property that was never loaded. Nothing separates a part that is legitimately absent from one that should be there, so a hole in the bundle only shows when somebody dereferences it.

The print code fetches this object and immediately reads Document.DocFormNum to learn which form it is printing. So it knows which form it has, but it has no single question to put to the bundle before it starts filling that form. It can test properties for null one at a time, and each form then repeats the same tests and invents its own wording for what it found. The class that holds all the parts is the natural place for that question.

The first thing to settle is what counts as needed. I see three layers. The registrar office, the document and the taxpayer matter to any printed document. The legal-person and private-person records each bring companions: additional info for both, and an address for the legal person. Everything else, meaning the stream, the units list, the signer and the head record, depends on the form, and this class has no knowledge of forms.

That is why GetMissingParts always checks the first two layers and takes the third from its caller. A fixed list covering all twelve parts would be simpler, but it would call HeadLp missing on documents that never have one. The SQL Server factory loads that property from branch?.HeadLp, so null is an ordinary value there. A caller whose form does print the head passes HeadLpProperty and gets it checked.

The subject layer could be decided from the taxpayer's own kind, which the SQL Server factory does consult. I prefer to decide from the records that are actually present, because that keeps the class dependent only on its own registered properties. If the legal-person record is there, I require its additional info and its address. If the private-person record is there, I require its additional info. If both are there, both sets apply, since the comment on HeadLp describes a private person sending a document on behalf of a legal one.

When neither record is present there is no telling which one was meant, so the answer names both. Naming only one would be a guess, and staying silent would report a document with no subject at all as complete. The companions are left out in that case, because listing three more names adds nothing the user can act on. This does mean that a bundle with the wrong kind of record loaded is not caught; that mismatch is a loading matter, and the class still leaves it to whatever loads the object.

For the wording, the registrations themselves are the right home. At present each one passes only the lambda, so CSLA falls back to the property name as the friendly name, and a message built from it would say LegalPersonAdd. RegisterProperty also accepts a friendly name after the lambda, and the Russian summary above each field already supplies the words. A separate dictionary from property to text would work too, but it would be a second list to keep in step with the registrations.

This has one visible side effect: anything that reads FriendlyName from these property infos gets the Russian text instead of the property name. That is the purpose, but it deserves saying. The registered names are untouched, because the lambdas stay as they are, and so are the field names and types that both factories pass to LoadProperty. The comment on StateAgencyOffice speaks of the name CSLA uses for the value, so I make it clear there that the second argument is only for display.

Take a legal-person document where the office, document, taxpayer, LegalPerson and LegalPersonAdd are loaded but the address is null. Today info.Address returns null and that is the only trace of the problem. With the new method, GetMissingParts() returns a list with the single entry "Адрес ЮЛ". If the address is present as well, the list is empty, which is the signal that printing can go ahead.

Now take a private-person document with the three common parts, PrivatePerson and PrivatePersonAdd loaded, and no signer. GetMissingParts() returns an empty list, since the signer is not assumed to be needed. GetMissingParts(DocumentPrintingInfo.DocumentSignerProperty) returns "Подписант". For an object with nothing loaded at all, the plain call returns "Регистратор", "Документ", "НП", "ЮЛ" and "ФЛ", in that order.

The presence check goes through GetProperty, in the overload that takes an IPropertyInfo, and not through a raw field read. If read authorization denies a part to the current user, the ordinary property hands that user the default, which is null for these types, and the form would print a gap. Reporting such a part as missing matches what the caller would get. It also keeps true the statement in the header that every read passes the authorization check. I do not use a test for whether the field exists in the field manager, because a factory that loads null into a property has still touched the field.

Order of declaration matters here. The arrays that group the parts are static fields built from other static fields, and C# initializes those in the order they are written. Placed above the registrations they would silently capture nulls, so they sit after the last one, with a comment saying why. A caller may also pass a part that is already in one of the groups; Distinct removes the repeat, so no name appears twice in the answer.

The parameter type is the general CSLA interface, which means the compiler does not stop somebody passing a property registered by another class. I state in the method's documentation that only this class's properties are meant. Checking it at run time would add machinery for a mistake that is unlikely when the fields are reached as DocumentPrintingInfo members. The method returns names and throws nothing for an incomplete bundle, so whether to refuse printing or merely warn stays with the print code.

Tests should pin down the four subject cases: legal only, private only, both, and neither. They should also cover a missing form-specific part, the same part passed when it is loaded, a part passed that is already in a group, and the order of the names. One more should confirm that HeadLp is not reported unless asked for. I still have to check whether the other server factory fills the office, document and taxpayer for every document; if it does not, the plain call reports those parts there, which is accurate but worth knowing before the print code relies on it.

@@ -5,10 +5,14 @@
  * a units-of-measure list, the signer and a head-of-taxpayer legal-person record. The class has no
  * setters or loading code; the data portal sends fetches to the server factory type named in the
  * ObjectFactory attribute. Every read goes through GetProperty and its read-authorization check.
+ * GetMissingParts names the parts that are needed for printing but were not loaded.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using Csla;
+using Csla.Core;
 using Csla.Serialization;
 
 using DrasaVex.Domain.Address.Info;
@@ -32,10 +36,11 @@
         /// <summary>
         /// Регистратор
         /// </summary>
-        public static readonly PropertyInfo<StateAgencyOfficeInfo> StateAgencyProperty = RegisterProperty<StateAgencyOfficeInfo>(c => c.StateAgencyOffice);
+        public static readonly PropertyInfo<StateAgencyOfficeInfo> StateAgencyProperty = RegisterProperty<StateAgencyOfficeInfo>(c => c.StateAgencyOffice, "Регистратор");
         /// <summary>
         /// The field is named StateAgencyProperty, but the lambda registers it under the property
-        /// name StateAgencyOffice, and that is the name CSLA uses for this value.
+        /// name StateAgencyOffice, and that is the name CSLA uses for this value. The second
+        /// argument, here and below, is only the name shown to the user.
         /// </summary>
         public StateAgencyOfficeInfo StateAgencyOffice
         {
@@ -45,7 +50,7 @@
         /// <summary>
         /// Документ
         /// </summary>
-        public static readonly PropertyInfo<DocumentInfo> DocumentProperty = RegisterProperty<DocumentInfo>(c => c.Document);
+        public static readonly PropertyInfo<DocumentInfo> DocumentProperty = RegisterProperty<DocumentInfo>(c => c.Document, "Документ");
         public DocumentInfo Document
         {
             get { return GetProperty(DocumentProperty); }
@@ -54,7 +59,7 @@
         /// <summary>
         /// НП
         /// </summary>
-        public static readonly PropertyInfo<TaxPayerInfo> TaxPayerProperty = RegisterProperty<TaxPayerInfo>(c => c.TaxPayer);
+        public static readonly PropertyInfo<TaxPayerInfo> TaxPayerProperty = RegisterProperty<TaxPayerInfo>(c => c.TaxPayer, "НП");
         public TaxPayerInfo TaxPayer
         {
             get { return GetProperty(TaxPayerProperty); }
@@ -63,7 +68,7 @@
         /// <summary>
         /// Поток
         /// </summary>
-        public static readonly PropertyInfo<ReportStreamInfo> StreamProperty = RegisterProperty<ReportStreamInfo>(c => c.Stream);
+        public static readonly PropertyInfo<ReportStreamInfo> StreamProperty = RegisterProperty<ReportStreamInfo>(c => c.Stream, "Поток");
         public ReportStreamInfo Stream
         {
             get { return GetProperty(StreamProperty); }
@@ -72,7 +77,7 @@
         /// <summary>
         /// ЮЛ
         /// </summary>
-        public static readonly PropertyInfo<LegalPersonInfo> LegalPersonProperty = RegisterProperty<LegalPersonInfo>(c => c.LegalPerson);
+        public static readonly PropertyInfo<LegalPersonInfo> LegalPersonProperty = RegisterProperty<LegalPersonInfo>(c => c.LegalPerson, "ЮЛ");
         /// <summary>
         /// LegalPerson and HeadLp are both LegalPersonInfo, but they are kept in separate
         /// registered fields, so each is loaded and read independently.
@@ -85,7 +90,7 @@
         /// <summary>
         /// Адрес ЮЛ
         /// </summary>
-        public static readonly PropertyInfo<AddressInfo> AddressProperty = RegisterProperty<AddressInfo>(c => c.Address);
+        public static readonly PropertyInfo<AddressInfo> AddressProperty = RegisterProperty<AddressInfo>(c => c.Address, "Адрес ЮЛ");
         public AddressInfo Address
         {
             get { return GetProperty(AddressProperty); }
@@ -94,7 +99,7 @@
         /// <summary>
         /// Справочник Едениц Измерений Баланса
         /// </summary>
-        public static readonly PropertyInfo<OkeiInfoList> OkeiListProperty = RegisterProperty<OkeiInfoList>(c => c.OkeiList);
+        public static readonly PropertyInfo<OkeiInfoList> OkeiListProperty = RegisterProperty<OkeiInfoList>(c => c.OkeiList, "Справочник единиц измерения баланса");
         /// <summary>
         /// Holds a list rather than a single item. GetProperty returns null for this or any other
         /// reference-type property here that was never loaded.
@@ -107,7 +112,7 @@
         /// <summary>
         /// Подписант
         /// </summary>
-        public static readonly PropertyInfo<DocumentSignerInfo> DocumentSignerProperty = RegisterProperty<DocumentSignerInfo>(c => c.DocumentSigner);
+        public static readonly PropertyInfo<DocumentSignerInfo> DocumentSignerProperty = RegisterProperty<DocumentSignerInfo>(c => c.DocumentSigner, "Подписант");
         public DocumentSignerInfo DocumentSigner
         {
             get { return GetProperty(DocumentSignerProperty); }
@@ -116,7 +121,7 @@
         /// <summary>
         /// ФЛ
         /// </summary>
-        public static readonly PropertyInfo<PrivatePersonInfo> PrivatePersonProperty = RegisterProperty<PrivatePersonInfo>(c => c.PrivatePerson);
+        public static readonly PropertyInfo<PrivatePersonInfo> PrivatePersonProperty = RegisterProperty<PrivatePersonInfo>(c => c.PrivatePerson, "ФЛ");
         public PrivatePersonInfo PrivatePerson
         {
             get { return GetProperty(PrivatePersonProperty); }
@@ -125,7 +130,7 @@
         /// <summary>
         /// Доп. инфо для ФЛ
         /// </summary>
-        public static readonly PropertyInfo<PrivatePersonAddInfo> PrivatePersonAddProperty = RegisterProperty<PrivatePersonAddInfo>(c => c.PrivatePersonAdd);
+        public static readonly PropertyInfo<PrivatePersonAddInfo> PrivatePersonAddProperty = RegisterProperty<PrivatePersonAddInfo>(c => c.PrivatePersonAdd, "Доп. инфо для ФЛ");
         /// <summary>
         /// PrivatePersonAdd and LegalPersonAdd hold the additional info for the private-person and
         /// legal-person cases. They are separate from PrivatePersonInfo and LegalPersonInfo, which
@@ -139,7 +144,7 @@
         /// <summary>
         /// Доп. инфо для ЮЛ
         /// </summary>
-        public static readonly PropertyInfo<LegalPersonAddInfo> LegalPersonAddProperty = RegisterProperty<LegalPersonAddInfo>(c => c.LegalPersonAdd);
+        public static readonly PropertyInfo<LegalPersonAddInfo> LegalPersonAddProperty = RegisterProperty<LegalPersonAddInfo>(c => c.LegalPersonAdd, "Доп. инфо для ЮЛ");
         public LegalPersonAddInfo LegalPersonAdd
         {
             get { return GetProperty(LegalPersonAddProperty); }
@@ -148,7 +153,7 @@
         /// <summary>
         /// Информация о руководителе НП (для ФЛ посылающей документ от лица ЮЛ)
         /// </summary>
-        public static readonly PropertyInfo<LegalPersonInfo> HeadLpProperty = RegisterProperty<LegalPersonInfo>(c => c.HeadLp);
+        public static readonly PropertyInfo<LegalPersonInfo> HeadLpProperty = RegisterProperty<LegalPersonInfo>(c => c.HeadLp, "Руководитель НП");
         /// <summary>
         /// Nothing in this class ties HeadLp to PrivatePerson or LegalPerson, so keeping them
         /// consistent is up to whatever loads the object.
@@ -157,5 +162,77 @@
         {
             get { return GetProperty(HeadLpProperty); }
         }
+
+        // Static fields are initialized in the order they are written, so these arrays must stay
+        // below all the registrations they refer to.
+
+        /// <summary>
+        /// Части, нужные любому документу
+        /// </summary>
+        private static readonly IPropertyInfo[] CommonParts = { StateAgencyProperty, DocumentProperty, TaxPayerProperty };
+
+        /// <summary>
+        /// Части, сопровождающие ЮЛ
+        /// </summary>
+        private static readonly IPropertyInfo[] LegalPersonParts = { LegalPersonAddProperty, AddressProperty };
+
+        /// <summary>
+        /// Части, сопровождающие ФЛ
+        /// </summary>
+        private static readonly IPropertyInfo[] PrivatePersonParts = { PrivatePersonAddProperty };
+
+        /// <summary>
+        /// Returns the display names of the parts that are needed for printing but read as null.
+        /// The common parts and the parts of the loaded legal or private person are always checked.
+        /// The list is empty when nothing is missing.
+        /// </summary>
+        /// <param name="formParts">
+        /// Further parts the printed form needs, such as DocumentSignerProperty or HeadLpProperty.
+        /// Only properties registered by this class are meant.
+        /// </param>
+        public IList<string> GetMissingParts(params IPropertyInfo[] formParts)
+        {
+            return CommonParts
+                .Concat(GetSubjectParts())
+                .Concat(formParts)
+                .Distinct()
+                .Where(part => !IsPartLoaded(part))
+                .Select(part => part.FriendlyName)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Chooses the subject's parts by the records that are present. With neither record there
+        /// is no telling which one was meant, so both are returned.
+        /// </summary>
+        private IEnumerable<IPropertyInfo> GetSubjectParts()
+        {
+            bool hasLegalPerson = IsPartLoaded(LegalPersonProperty);
+            bool hasPrivatePerson = IsPartLoaded(PrivatePersonProperty);
+            var parts = new List<IPropertyInfo>();
+
+            if (!hasLegalPerson && !hasPrivatePerson)
+            {
+                parts.Add(LegalPersonProperty);
+                parts.Add(PrivatePersonProperty);
+            }
+            if (hasLegalPerson)
+            {
+                parts.AddRange(LegalPersonParts);
+            }
+            if (hasPrivatePerson)
+            {
+                parts.AddRange(PrivatePersonParts);
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// A part the current user may not read counts as not loaded, as its property is null too.
+        /// </summary>
+        private bool IsPartLoaded(IPropertyInfo part)
+        {
+            return GetProperty(part) != null;
+        }
     }
 }
